The on-screen text of a video output has four text slots, but each can only be reached through its own separately named property. Code that holds a slot number has to branch over String1 to String4 itself, and it must also know the 42 character limit, which is only recorded in attribute metadata. Let callers read and write a slot's text by number, 1 to 4, and find out how many slots there are. Text that is too long should be cut to the limit and the caller told so. Any other slot number should be refused. The existing properties must keep working as they do.

The class models four text slots as four separately named properties, String1 to String4. That suits the attribute metadata, because each property carries its own component attribute name, such as "#.string1" and "#.string2". It is awkward for code that has a slot number in a variable. Such code has to write its own four-way branch just to put a line of text in the right place, and a second branch to read it back.

The length limit has a similar problem. Each of the four text properties has MaxSize = 42 in its PropertyAttribute. An attribute argument is metadata: it describes the limit to whatever reads the attribute, but by itself it does nothing when C# code assigns to the property. A caller that wants to respect the limit has to repeat the number 42. The number also stands four times in this class, so the copies could come to differ.

I want two methods on the class itself, one that reads a slot's text by number and one that writes it. The slots are numbered from 1, because the property names are; a zero-based index would make slot 0 mean String1 and invite off-by-one mistakes. A public constant gives the number of slots, so a caller can loop from 1 up to it without writing a bare 4.

An alternative is to move the four texts into an array and have the properties read from it. I decide against that. The named properties are what the attributes hang on, and the framework probably finds them by reflection, so they have to stay in any case. Changing their storage would touch every text property for no gain to callers. A plain switch over the existing properties keeps them as the single place where the text lives, so a value written by number is the same value that the named property returns.

Another alternative is to build the property name from the number and look it up by reflection. It is shorter, but it loses compile-time checking, and a renamed property would only fail at run time. With four slots the switch is small enough to read at a glance.

For text that is too long, I choose to cut it and report the fact through the return value. Throwing seems harsh for a display line, where showing the first part is usually better than showing nothing. Cutting in silence would hide the loss. The write therefore returns true when the text is stored whole and false when it is shortened, and a caller that does not care can ignore the result. The named properties get no such cutting, because that would change what existing assignments store.

The limit moves into one private constant with the value 42, used by both the four attributes and the new write method. A constant is allowed as an attribute argument, so the metadata keeps exactly the same value and whatever reads it sees no difference. The offset and position limits are a separate matter and I leave them alone, since the new methods deal only with the text of a slot.

Take a 50 character string meant for slot 3. Today the caller picks String3 itself, and the 42 in the attribute does not shorten the assignment. With the new method, a write to slot 3 stores the first 42 characters in String3 and returns false. A short text such as "CAM 2" written to slot 2 ends up unchanged in String2 and returns true. Text of exactly 42 characters also counts as fitting, because the comparison is less than or equal.

A null text is passed through to the property and counts as fitting, so clearing a slot that way behaves like assigning null to the property directly. A slot number of 0 or 5 raises ArgumentOutOfRangeException for both reading and writing, and on a write none of the four properties is touched first. The limit is counted in C# characters, which is my reading of MaxSize; a character made of a surrogate pair could be split at the cut. I accept that for short display text, but it should be checked if such characters are ever expected here.

Tests should pin down that each number from 1 to the slot count reaches the property with the same digit, in both directions, since a mixed-up case is the likeliest mistake in a switch like this. They should also cover lengths 42 and 43 with their return values, a null text, and the numbers 0 and 5. One more check can read the attribute of each text property and confirm that MaxSize is still 42. The manager service creates these objects from a configuration object, and nothing about construction changes, so that code needs no adjustment.

@@ -57,6 +57,55 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
+        /// <summary>
+        /// Number of text slots; the slot numbers taken by GetSlotText and SetSlotText run from 1
+        /// to this value.
+        /// </summary>
+        public const int TextSlotCount = 4;
+
+        /// <summary>
+        /// Longest slot text in characters, shared by the attributes on String1 to String4 and by
+        /// SetSlotText.
+        /// </summary>
+        private const int MaxSlotTextLength = 42;
+
+        /// <summary>
+        /// Reads the text of one slot by number, so slot 1 gives String1 and slot 4 gives String4;
+        /// any other number is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public String GetSlotText(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return String1;
+                case 2: return String2;
+                case 3: return String3;
+                case 4: return String4;
+                default: throw new ArgumentOutOfRangeException("slotNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one slot by number and cuts it to MaxSlotTextLength; returns true when
+        /// the text was stored whole and false when it had to be shortened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool SetSlotText(int slotNumber, String text)
+        {
+            bool fits = text == null || text.Length <= MaxSlotTextLength;
+            String slotText = fits ? text : text.Substring(0, MaxSlotTextLength);
+
+            switch (slotNumber)
+            {
+                case 1: String1 = slotText; break;
+                case 2: String2 = slotText; break;
+                case 3: String3 = slotText; break;
+                case 4: String4 = slotText; break;
+                default: throw new ArgumentOutOfRangeException("slotNumber");
+            }
+
+            return fits;
+        }
+
         #region Legacy Properties
 
         /// <summary>
@@ -126,7 +175,7 @@
             HttpServiceName = "media",
             ServiceName = "AudioOutputManagerService",
             IsCodeDefined = true,
-            MaxSize = 42
+            MaxSize = MaxSlotTextLength
             )]
         public String String1
         {
@@ -225,7 +274,7 @@
             HttpServiceName = "media",
             ServiceName = "AudioOutputManagerService",
             IsCodeDefined = true,
-            MaxSize = 42
+            MaxSize = MaxSlotTextLength
             )]
         public String String2
         {
@@ -310,7 +359,7 @@
             HttpServiceName = "media",
             ServiceName = "AudioOutputManagerService",
             IsCodeDefined = true,
-            MaxSize = 42
+            MaxSize = MaxSlotTextLength
             )]
         public String String3
         {
@@ -391,7 +440,7 @@
             HttpServiceName = "media",
             ServiceName = "AudioOutputManagerService",
             IsCodeDefined = true,
-            MaxSize = 42
+            MaxSize = MaxSlotTextLength
             )]
         public String String4
         {
